The body-relative reference frames break down in degenerate geometry. A two-body frame has no usable orientation when the secondary moves straight toward or away from the primary, has no relative velocity, or sits on the primary. Keys using it then collapse onto the primary or lose an axis instead of landing where they were placed. A look-at frame points the wrong way when the target is directly above or below the vantage point. Both frames should give a stable, sensible orientation in these cases, so that animations stay smooth through such configurations.

TwoBodyFrame.TransformPosition builds an orthonormal basis from the two bodies. It takes x as the normalised separation r, z as the normalised cross product of r with the relative velocity, and y as z × x. It then places the key at the primary plus the local coordinates along those axes. This works only while r and the relative velocity span a plane. When the secondary's motion relative to the primary is purely radial, or the two bodies share a velocity, the cross product is the zero vector. Its normalised value is then probably zero as well, so z and y both vanish, and every key loses its y and z components.

Take the primary at the origin and the secondary at (10, 0, 0), moving at (1, 0, 0) relative to it, with a key at local (0, 5, 0). Here x is (1, 0, 0) and the cross product is zero, so z and y are zero. The present lines therefore return the primary's position, (0, 0, 0), even though the key asks to sit five units off the line. This is not a contrived case. A body on a radial approach, or two bodies at rest in the scene, hits it exactly, and near it the orientation swings wildly because z comes from normalising a tiny vector.

The fix has to recognise when r and the relative velocity are too close to parallel. In that case it supplies a replacement z that is still perpendicular to x. I take a fixed world axis, z, or y when x itself lies close to z (x.z² at or above 0.81). I then remove its component along x and normalise what is left. With y still computed as z × x, the basis stays right-handed and orthonormal. For the example above, the reference axis is (0, 0, 1). It is already perpendicular to x, so z becomes (0, 0, 1), y becomes (0, 1, 0), and the key lands at (0, 5, 0) as placed. When x is exactly (0, 0, 1), the reference switches to (0, 1, 0), z becomes (0, 1, 0) and y becomes (1, 0, 0), so even that case stays well defined.

A separate degenerate case is r itself being zero, with the secondary exactly on the primary. Then x has no direction at all. Rather than invent one, I treat the local offset as a plain translation from the primary, which is what OneBodyFrame does. I test for exact zero there, because normalising a tiny but nonzero separation is fine in double precision.

For the parallel test I want a scale-free criterion. World positions and velocities can differ by many orders of magnitude, so a fixed absolute threshold on the cross product would be wrong at one end or the other. I compare |a × b|² against a tolerance times |a|²|b|², which amounts to a threshold on the squared sine of the angle between them. A tolerance of 1e-12 corresponds to about a microradian. A zero vector on either side makes both sides zero, so the test reports it as degenerate too. That helper, a dot product helper and the tolerance go next to Find on OneBodyFrame as internal statics, since both other frames already reach into that class for Find. I write the dot product out over the x, y and z fields, which the file already reads, instead of relying on further Vector3d members.

LookAtFrame has the same kind of flaw. It calls Quaternion.LookRotation with only the forward direction, so the up vector defaults to world up. When the target sits directly above or below the vantage position, forward and up are colinear. Unity then returns the identity rotation, so the camera faces world forward instead of the target. For a vantage at the origin and a target at (0, 100, 0), the present line yields the identity times local, which looks nowhere near the target. The new lines detect the colinear case with the same helper and pass Vector3.forward as the up vector there, so the rotation does point at (0, 100, 0). Away from that case, the up vector stays Vector3.up, exactly the default the current call uses, so every ordinary look-at result is unchanged.

The zero-forward case, with the vantage exactly at the target, already ends up returning local today, because LookRotation gives identity for a zero vector, though Unity complains about it. I now return local directly in that case. The result is the same and there is no warning for every sample of such a key. The forward vector still reaches LookRotation through the same Vector3d-to-Vector3 conversion the present call relies on. The two-argument overload is standard Unity, so no new import is needed.

I considered snapping to the last good orientation instead of a fixed reference axis. The frames have no state, though. They are evaluated per key with only the track and index, and keeping a cache would make results depend on evaluation order. A deterministic fallback is simpler and reproducible. The trade-off is a possible jump in roll as the geometry passes through the degenerate configuration. That is still far better than the collapse or flip the code produces now.

The doc comments on TwoBodyFrame and LookAtFrame have to say what happens in these cases, since their current summaries describe only the well-defined construction. Nothing about parsing or XML writing changes. The serialised attributes stay the same, so saved animations load and behave identically wherever the geometry is not degenerate.

Tests should pin down several cases. One is the radial-motion example returning (0, 5, 0) rather than the primary's position. Another is the coincident-bodies case returning primary plus local. A case where x lies along world z should still give an orthonormal, right-handed basis. A non-degenerate orbit should give bit-for-bit the same result as before. For LookAtFrame, a target straight overhead should produce a rotation whose forward points along +y. An ordinary target should match the one-argument LookRotation result, and a vantage on the target should return local unchanged.

@@ -30,6 +30,19 @@
             WeakSystemObject weak;
             return SystemObject.library.TryGetValue(id, out weak) ? (SystemObject)weak : null;
         }
+
+        /// <summary> Squared sine of the angle below which two directions count as parallel. </summary>
+        internal const double ParallelTolerance = 1e-12;
+
+        internal static double Dot(Vector3d a, Vector3d b) {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        /// <summary> True when a or b is zero, or the two are (anti)parallel within ParallelTolerance. </summary>
+        internal static bool IsDegenerate(Vector3d a, Vector3d b) {
+            Vector3d c = Vector3d.Cross(a, b);
+            return Dot(c, c) <= ParallelTolerance * Dot(a, a) * Dot(b, b);
+        }
     }
 
     /// <summary> As OneBodyFrame, and a key's velocity relative to the body's velocity. </summary>
@@ -47,6 +60,8 @@
     /// <summary>
     /// A key's position in the frame of two bodies: origin at the primary, x towards the
     /// secondary, z along the secondary's orbital angular momentum about the primary, y = z × x.
+    /// When the relative motion gives no orbital plane, z is the world z axis (or y, if x lies close
+    /// to z) made perpendicular to x. When the bodies coincide, the local position is a plain offset.
     /// </summary>
     public class TwoBodyFrame : IPositionTransform {
         public string primary = string.Empty;
@@ -69,14 +84,27 @@
             if (p == null || s == null)
                 return local;
             Vector3d r = s.worldPosition - p.worldPosition;
+            if (OneBodyFrame.Dot(r, r) == 0.0)
+                return p.worldPosition + local;
             Vector3d x = r.normalized;
-            Vector3d z = Vector3d.Cross(r, s.worldVelocity - p.worldVelocity).normalized;
+            Vector3d v = s.worldVelocity - p.worldVelocity;
+            Vector3d z;
+            if (OneBodyFrame.IsDegenerate(r, v)) {
+                // No orbital plane: take a world axis not close to x and make it perpendicular to x.
+                Vector3d reference = x.z * x.z < 0.81 ? new Vector3d(0, 0, 1) : new Vector3d(0, 1, 0);
+                z = (reference - x * OneBodyFrame.Dot(reference, x)).normalized;
+            } else {
+                z = Vector3d.Cross(r, v).normalized;
+            }
             Vector3d y = Vector3d.Cross(z, x);
             return p.worldPosition + x * local.x + y * local.y + z * local.z;
         }
     }
 
-    /// <summary> A key's rotation turned to face a target body from the vantage position. </summary>
+    /// <summary>
+    /// A key's rotation turned to face a target body from the vantage position. When the target is
+    /// straight above or below, world forward serves as the up direction; at the target itself the key is unchanged.
+    /// </summary>
     public class LookAtFrame : IOrientationTransform {
         public string target = string.Empty;
 
@@ -91,7 +119,14 @@
 
         public Quaternion TransformOrientation(Quaternion local, Vector3d vantagePosition, OrientationTrack parentTrack, int index) {
             SystemObject t = OneBodyFrame.Find(target);
-            return t == null ? local : Quaternion.LookRotation(t.worldPosition - vantagePosition) * local;
+            if (t == null)
+                return local;
+            Vector3d forward = t.worldPosition - vantagePosition;
+            if (OneBodyFrame.Dot(forward, forward) == 0.0)
+                return local;
+            // LookRotation cannot resolve roll about a forward that lies along its up vector.
+            Vector3 up = OneBodyFrame.IsDegenerate(forward, new Vector3d(0, 1, 0)) ? Vector3.forward : Vector3.up;
+            return Quaternion.LookRotation(forward, up) * local;
         }
     }
 }
